Every servo command raises its own DataSent event, so a pose involving many servos leaves as many small, separate writes, and a failure halfway through leaves some servos already moving. Let callers group commands so that their finished packets go out in call order as one byte array, through a single event. They should be able to see whether a group is open and how many bytes it holds, and to drop it unsent. Commands that expect a reply, and the connection mode switch, must be refused inside a group. Ungrouped commands must behave as they do today.

Today a command and a DataSent event are tied one to one. PacketConvert finishes the packet, calls AppendCheckSum and immediately raises OnDataSent with that same array. SetNewConnectionMode does the same with its own bytes. Nothing sits between "the packet is finished" and "the packet is handed out", so a caller has no way to say that several commands belong together.

That matters most for motion. A subscriber has to forward the bytes to the port, and it probably does one port write per event. A pose for a dozen servos then becomes a dozen small writes with whatever gap the driver puts between them. If the caller's code throws while working out the seventh servo's angle, the first six packets have already gone and the robot is left in half a pose.

A subscriber could glue arrays together itself, but it only sees bytes. It does not know where a pose begins or ends and would have to guess with a timer. The caller knows the boundaries, and this class knows when a packet is complete, so the grouping belongs here, between the checksum and the event.

The smallest way in is to send finished packets through one private method, Dispatch. With no group open it raises DataSent with the array it was given, exactly as PacketConvert does now. With a group open it appends the bytes to a list. Length and checksum are settled before that point, so each packet inside a group is byte for byte what it would be on its own, and the servos still see ordinary packets back to back.

I considered having each command return its bytes so that callers could join them. That would change the signature of every public method and push the joining onto every caller. Holding the bytes inside the transmitter leaves the command methods with the signatures they have and makes grouping something the caller opts into.

For the public side I want BeginGroup, EndGroup and DiscardGroup, plus SendGroup, which takes a delegate. The separate calls suit a group built up across several methods. SendGroup suits the common case and cannot leave a group open by accident: if the delegate throws, the held packets are dropped and the exception carries on to the caller. That settles the half-pose problem, because nothing is handed out until all of the commands have been built.

Take three commands whose finished packets happen to be 12, 12 and 8 bytes long. Under the present lines DataSent fires three times, with arrays of 12, 12 and 8 bytes. Inside a group the held byte count goes 0, 12, 24, 32 and no event fires while the commands run. EndGroup then raises DataSent once with 32 bytes, the first packet at offset 0, the second at 12 and the third at 24. Without a group the same three calls still give the three separate events.

Queries need different treatment. Ping and the Read methods ask a servo to answer, and servos probably share one line for both directions. If a query sits in the middle of a group, the next packet follows it at once and is likely to run into the reply. Two queries in a row could have their replies collide. Monitor also looks like a request for status, so I count it among the queries.

There are three things a query could do inside a group: join it, jump ahead of it, or be refused. Joining risks the collision. Jumping ahead quietly reorders the caller's commands, so a ReadAngle written after a move would report the position before it. I prefer refusal with an InvalidOperationException that names the method. For example, a move followed by ReadAngle(3) inside SendGroup ends with "ReadAngle cannot be used while a packet group is open." and no DataSent event at all, where today the same two calls give two events. Outside a group ReadAngle(3) goes out as it does now.

SetNewConnectionMode is refused for a related reason. It switches the board's transmission mode, so packets queued behind it in the same array would probably reach the board while it is changing over. Its packet keeps its own preset length and still bypasses PacketConvert; the only difference is a check at the top of the method.

The order of steps inside EndGroup matters. It copies the held bytes, closes the group and only then raises the event. A subscriber that sends another command from its handler gets that packet sent normally, not stored in a group that is already finished. A subscriber that throws does not leave the transmitter stuck holding packets. An empty group raises nothing, since a zero-length array is no use to a port.

Misuse should be loud where it hides a mistake and quiet where it is harmless. Opening a group while one is open throws, because silently merging the two would make the inner EndGroup send the outer caller's packets early. Ending a group that was never opened throws as well. DiscardGroup does nothing when no group is open, so it can sit in a finally block after a successful EndGroup. With the separate calls, a refused query leaves the group open with what it already holds, and the caller chooses whether to end or discard it.

Some limits are worth stating in the comments. The class does no locking, and a group is state on the instance, so a command issued from another thread while a group is open would land in that group. I document that a group belongs to one thread and add no lock. The held byte count is public because the port's write buffer probably has a limit that only the caller knows. If callers hold the transmitter through an interface, that interface will need these members later; adding them to the class alone breaks no one. The comments that promise one array per packet, and the one in Ping that speaks for every method, also have to be corrected.

Tests should subscribe to DataSent and compare arrays. The main one sends a few commands ungrouped, joins the arrays, and checks that the same commands in a group give exactly one event with those joined bytes. Others should cover an empty group, a discarded group, a delegate that throws midway, a nested BeginGroup, and EndGroup with nothing open. Each query method and SetNewConnectionMode should be refused inside a group and still send outside one. A last test should issue a command from inside the handler during EndGroup and expect a second, separate event.

@@ -1,5 +1,6 @@
 /*
- * Builds servo request packets and hands each one out as a byte array through the DataSent event;
+ * Builds servo request packets and hands them out as byte arrays through the DataSent event, one
+ * array per packet, or one array for all packets of a group (see BeginGroup and SendGroup);
  * a subscriber must forward the bytes to the port. Each command method fills a request object and
  * passes it to PacketConvert. PacketConvert serialises the request, writes the length field and
  * adds the checksum before raising DataSent. SyncCommand picks one of two request layouts by body
@@ -7,6 +8,7 @@
  * PacketConvert.
  */
 using System;
+using System.Collections.Generic;
 using BrightJade;
 using BrightJade.Serial;
 using JaltaVik.Servo.Internal.Protocol;
@@ -22,7 +24,8 @@
     {
         #region Events
         /// <summary>
-        /// Occurs when the packet is ready to be transmitted via serial, etc.
+        /// Occurs when bytes are ready to be transmitted via serial, etc. The data is one packet,
+        /// or all packets of a group back to back when a group has been ended.
         /// </summary>
         public event EventHandler<SerialDataEventArgs> DataSent;
 
@@ -40,6 +43,119 @@
         }
         #endregion
 
+        #region Grouping
+        // Finished packets of the open group, in call order; null while no group is open.
+        private List<byte> _groupedBytes;
+
+        /// <summary>
+        /// Gets a value indicating whether a group is open, in which case finished packets are
+        /// held instead of being sent.
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get { return _groupedBytes != null; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes held in the open group, or 0 while no group is open. A caller
+        /// whose port has a limited write buffer can use it to decide when to end the group.
+        /// </summary>
+        public int GroupedByteCount
+        {
+            get { return _groupedBytes != null ? _groupedBytes.Count : 0; }
+        }
+
+        /// <summary>
+        /// Opens a group. Until EndGroup or DiscardGroup is called, finished packets are held
+        /// and DataSent is not raised. Commands that expect a reply, and SetNewConnectionMode,
+        /// are refused while the group is open.
+        /// </summary>
+        /// <remarks>
+        /// There is no locking: a group should be opened, filled and ended on one thread.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void BeginGroup()
+        {
+            if (_groupedBytes != null)
+            {
+                throw new InvalidOperationException("A packet group is already open.");
+            }
+
+            _groupedBytes = new List<byte>();
+        }
+
+        /// <summary>
+        /// Closes the group and raises DataSent once with all held packets in call order. An
+        /// empty group raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndGroup()
+        {
+            if (_groupedBytes == null)
+            {
+                throw new InvalidOperationException("No packet group is open.");
+            }
+
+            byte[] groupBytes = _groupedBytes.ToArray();
+            // Closed before the event is raised, so a handler can send commands of its own and a
+            // handler that throws does not leave the group open.
+            _groupedBytes = null;
+
+            if (groupBytes.Length > 0)
+            {
+                OnDataSent(new SerialDataEventArgs(groupBytes));
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and drops its packets unsent. Does nothing while no group is open, so
+        /// it is safe to call in a finally block after EndGroup.
+        /// </summary>
+        public void DiscardGroup()
+        {
+            _groupedBytes = null;
+        }
+
+        /// <summary>
+        /// Runs the given commands as one group and sends their packets together. If the commands
+        /// throw, none of their packets are sent and the exception is passed on.
+        /// </summary>
+        /// <param name="commands">Calls the command methods of this transmitter.</param>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void SendGroup(Action commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            BeginGroup();
+            try
+            {
+                commands();
+            }
+            catch
+            {
+                DiscardGroup();
+                throw;
+            }
+
+            EndGroup();
+        }
+
+        /// <summary>
+        /// Refuses a command that must not share its bytes with other packets.
+        /// </summary>
+        /// <param name="commandName">The name of the refused method, used in the message.</param>
+        private void ThrowIfGroupOpen(string commandName)
+        {
+            if (_groupedBytes != null)
+            {
+                throw new InvalidOperationException(commandName + " cannot be used while a packet group is open.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the DataTransmitter class.
         /// </summary>
@@ -61,7 +177,7 @@
 
         public void Monitor(byte id)
         {
-            PacketConvert(new MonitorRequest { ID = id });
+            QueryConvert("Monitor", new MonitorRequest { ID = id });
         }
 
         public void MoveOnAngleMode(byte id, short angle, ushort interval, ushort power = 0)
@@ -128,19 +244,19 @@
         /// </summary>
         public void Ping(byte id)
         {
-            // Like every method here, it returns once DataSent handlers finish, without waiting
+            // Like every query here, it returns once DataSent handlers finish, without waiting
             // for any reply.
-            PacketConvert(new PingRequest { ID = id });
+            QueryConvert("Ping", new PingRequest { ID = id });
         }
 
         public void ReadAngle(byte id)
         {
-            PacketConvert(new ReadAngleRequest { ID = id });
+            QueryConvert("ReadAngle", new ReadAngleRequest { ID = id });
         }
 
         public void ReadBatchData(byte id)
         {
-            PacketConvert(new ReadBatchDataRequest { ID = id });
+            QueryConvert("ReadBatchData", new ReadBatchDataRequest { ID = id });
         }
 
         /// <summary>
@@ -151,17 +267,17 @@
         public void ReadData(byte id, byte dataID)
         {
             // A ReadData reply is decoded by DataReceiver according to its DataID.
-            PacketConvert(new ReadDataRequest { ID = id, DataID = dataID });
+            QueryConvert("ReadData", new ReadDataRequest { ID = id, DataID = dataID });
         }
 
         public void ReadMultiTurnAngle(byte id)
         {
-            PacketConvert(new ReadMultiTurnAngleRequest { ID = id });
+            QueryConvert("ReadMultiTurnAngle", new ReadMultiTurnAngleRequest { ID = id });
         }
 
         public void ReadProtectBatchData(byte id)
         {
-            PacketConvert(new ReadProtectBatchDataRequest { ID = id });
+            QueryConvert("ReadProtectBatchData", new ReadProtectBatchDataRequest { ID = id });
         }
 
         public void ResetMultiTurnAngle(byte id)
@@ -180,6 +296,10 @@
         /// </summary>
         public void SetNewConnectionMode()
         {
+            // Packets queued behind a mode switch could reach the board while it changes over, so
+            // the switch never joins a group.
+            ThrowIfGroupOpen("SetNewConnectionMode");
+
             // Going through PacketConvert would overwrite byte 3, and for a long packet bytes 4
             // and 5, with a computed length.
             byte[] packetBytes = PacketConverterEx.GetBytes(new TransmissionModeSettingRequest(), false);
@@ -246,7 +366,8 @@
         }
 
         /// <summary>
-        /// Converts the packet to bytes, sets its length and checksum and sends it.
+        /// Converts the packet to bytes, sets its length and checksum and sends it, or holds it
+        /// while a group is open.
         /// </summary>
         /// <param name="packet">The packet.</param>
         private void PacketConvert(object packet)
@@ -275,6 +396,33 @@
             // The checksum step runs after the length fields are final, so it sees the bytes that
             // are actually sent.
             packetBytes.AppendCheckSum();
+            Dispatch(packetBytes);
+        }
+
+        /// <summary>
+        /// Converts and sends a packet that expects a reply. It is refused while a group is open,
+        /// because the packet after it would follow at once and could run into the reply.
+        /// </summary>
+        /// <param name="commandName">The name of the calling method.</param>
+        /// <param name="packet">The packet.</param>
+        private void QueryConvert(string commandName, object packet)
+        {
+            ThrowIfGroupOpen(commandName);
+            PacketConvert(packet);
+        }
+
+        /// <summary>
+        /// Adds a finished packet to the open group, or sends it at once when there is none.
+        /// </summary>
+        /// <param name="packetBytes">The packet bytes, with length and checksum set.</param>
+        private void Dispatch(byte[] packetBytes)
+        {
+            if (_groupedBytes != null)
+            {
+                _groupedBytes.AddRange(packetBytes);
+                return;
+            }
+
             // The same array is handed to subscribers as the finished packet.
             OnDataSent(new SerialDataEventArgs(packetBytes));
         }
